The text-entry tests only ever press Return or click the button, so two ways of entering input go unchecked. Other keys pressed in the entry box should not send anything. A second Return or click after a send, when the box has just been emptied, should not send the message again. Both should be covered, so that a stray keystroke or a double press cannot transmit text or log it twice.

Today the Type helper sets the TextBox text and then either clicks the first Button or raises OnKeyDown through reflection. The reflection call is hard-wired to new KeyEventArgs(Keys.Return). The only key a test can press is therefore Return. The theory covers "hello" and the empty string, each through both Return and the button, and a single space through the button only. Nothing checks that the control reacts only to Return and ignores other keys. Nothing checks what happens when the user presses Return again right after a send. That repeat matters because the first theory already asserts that a send leaves the TextBox at "".

I want the key press to be reusable with any key. So I move the reflection call into a small PressKey(TextBox, Keys) helper, and Type calls it with Keys.Return. Type's behaviour stays the same, and it remains the helper that pairs setting text with a press or click. Its comment about OnKeyDown being protected moves with the call and now speaks of a key press in general. Copying the reflection expression into each new test would also work, but the same GetMethod lookup would then appear three times.

The first new case is a theory over Keys.A, Keys.Space and Keys.Back with "hello" in the box. After the press, Transmitted and TextMessageLog.TextMessageQueue must be empty, the RichTextBox must still read "", and the box must still hold "hello". Raising OnKeyDown directly does not edit the text, so Back will not shorten it, and "hello" staying put shows the control did not treat the key as a send. I leave out Keys.Enter because in WinForms it has the same value as Keys.Return. I also leave out Escape, because a control might reasonably clear the entry on Escape, and that would not be a fault.

The second case is a Fact. It sends "hello" with Return, then presses Return on the now-empty box and also clicks the button. Under the current lines this path is never exercised. A control that kept the last text, or checked some stale value instead of the box, would transmit "hello" twice. The expected result is exactly one transmitted message whose Text is "hello", and exactly one entry in the queue. Like the first theory, each new test clears the static queue first, because the queue is shared between tests.

For example, take "hello" with Keys.A. The old helper could not press A at all. With the new lines, PressKey raises A and the test expects zero transmissions. Take "hello" sent with Return and then Return again. Today only the first press would be raised, by some test. With the new lines the second press and the click must leave Transmitted at a count of one. The helper in the other test file calls only Find, which keeps its name and signature.

@@ -44,15 +44,20 @@
 			return null;
 		}
 
+		static void PressKey(TextBox box, Keys key)
+		{
+			// OnKeyDown is protected on Control, so reflection raises it as a real key press
+			// would.
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(box, new object[] { new KeyEventArgs(key) });
+		}
+
 		static void Type(ProbeTextControl control, string text, bool enter)
 		{
 			TextBox box = Find<TextBox>(control);
 			box.Text = text;
-			// OnKeyDown is protected on Control, so reflection raises it as a real Return key
-			// press would.
 			if (enter)
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+				PressKey(box, Keys.Return);
 			else
 				Find<Button>(control).PerformClick();
 		}
@@ -94,6 +99,51 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(Keys.A)]
+		[InlineData(Keys.Space)]
+		[InlineData(Keys.Back)]
+		public void KeysOtherThanReturn_SendNothing(Keys key)
+		{
+			TextMessageLog.TextMessageQueue.Clear();
+			using (var form = new Form())
+			{
+				var control = new ProbeTextControl();
+				form.Controls.Add(control);
+				form.Show();
+				TextBox box = Find<TextBox>(control);
+				box.Text = "hello";
+
+				PressKey(box, key);
+
+				// Only Return sends; any other key leaves the entry where it is.
+				Assert.Empty(control.Transmitted);
+				Assert.Empty(TextMessageLog.TextMessageQueue);
+				Assert.Equal("", Find<RichTextBox>(control).Text);
+				Assert.Equal("hello", box.Text);
+			}
+		}
+
+		[Fact]
+		public void ReturnOrClickAgainAfterSending_DoesNotResend()
+		{
+			TextMessageLog.TextMessageQueue.Clear();
+			using (var form = new Form())
+			{
+				var control = new ProbeTextControl();
+				form.Controls.Add(control);
+				form.Show();
+
+				Type(control, "hello", true);
+				// The send cleared the box, so a second Return or click finds an empty entry.
+				PressKey(Find<TextBox>(control), Keys.Return);
+				Find<Button>(control).PerformClick();
+
+				Assert.Equal("hello", Assert.Single(control.Transmitted).Text);
+				Assert.Single(TextMessageLog.TextMessageQueue);
+			}
+		}
+
 		[Fact]
 		public void ReceivedTextShows_AndSentOrReceivedOnlyViewsShowOnlyThose()
 		{
